The 223003 heal skill breaks off with an exception as soon as one piece of its data is bad. A destroyed unit in the battle list stops target selection, and a destroyed target costs the other target its heal. A missing target list, a skill level without an entry or an unassigned effect prefab also ends in a generic exception that does not name the skill. Units that cannot be used should be passed over while the rest are still healed. Where no heal is possible, the skill should finish cleanly, and setup mistakes should be reported with enough detail to correct them.

The skill has two halves, and both trust their data completely. The selection in GetTarget calls GetComponent on every entry of all_Unit_List and reads unitTeam from the result straight away. ActiveEffectA then reads the heal percentage, the target's hp and the effect prefab without asking whether any of them is there. When something is absent, the failure is an exception from whichever expression touches it first, and its text says nothing about skill levels or heal entries.

This matters more in a coroutine than in an ordinary method. An exception inside ActiveEffectA ends the enumerator at that point, and whatever waits on it in Unity probably never resumes. The method already has a clean way out, because it uses yield break when the battle is not in GAMEPLAY or when there is no attacker. The bad-data cases should leave by that same route, so a caller sees nothing new in how the skill ends.

The first gap is between the two halves themselves. GetTarget returns null when mainTarget_List is empty, yet the guard in ActiveEffectA goes directly to go_Target_List.Count. Passing that null result on gives a NullReferenceException, while an empty list ends quietly. Both mean that nobody can be healed, so I treat them alike and log nothing. I could make GetTarget return an empty list instead, but other code may compare its result with null, so I leave that return value alone.

The level lookup is a setup problem and deserves a message. With skill_lv 5 and three entries in skillLevelInfo, the present code reads index 4 and throws an out-of-range exception while building the first record. With skill_lv 0 it reads index -1. I check the level once, before the loop, and log an error with the attacker, the level and the number of entries, so the first case reports level 5 against 3 entries. Clamping to the nearest entry is tempting, but it would heal by an amount nobody configured and hide the mistake. I count the entries with the Linq Count(), which serves an array and a list equally well.

Targets need finer treatment, because one bad target says nothing about the next. Take two targets, the first destroyed and the second with hp 1000, and a value1 of 50. Today the GetComponent call on the first one throws, and the second gets nothing. With the check inside the loop the first is skipped, and the second still gets a record with a heal of 500. The heal expression keeps its shape and only reads hp through the component already fetched, so the rounding of valid heals does not move.

I separate the two reasons for skipping a target. A unit destroyed between selection and activation is probably an ordinary event in a battle, so a log line for it would be noise. A live object without a BattleUnitCtr is a wiring mistake, so it gets a warning with the object's name. In GetTarget I filter both kinds silently, since selection may run often and a warning there could repeat endlessly. The team filter, the DEAD filter and the ordering by curhp divided by hp stay as they are.

Skipping targets creates a case that cannot occur today: the loop can finish with no records at all. Spawning the effect then would hand attackObjectInfoList an empty list, and I would have to check how the effect object copes with that. Ending before the spawn avoids the question. The prefab check follows, so an unassigned PF_Skill_A_223003 is named in the log instead of surfacing as a complaint from Instantiate about a null argument.

I considered wrapping the work in a try with a catch. C# does not allow yield return inside such a block, and one catch around everything would still lose the healthy target along with the broken one. Explicit checks at each point keep the decisions separate: skip a unit, or end the skill. The summary at the top of the file promises one record per given target, so it has to be reworded as well.

Tests should pin down that a null list ends without an exception, and that levels 0 and one above the entry count each log an error and spawn nothing. The highest valid level must still heal. A destroyed unit beside a living one should leave exactly one record, and a list of only destroyed units should spawn no effect. For selection, a destroyed entry in all_Unit_List must not change which living allies are chosen.

@@ -1,8 +1,10 @@
 /*
  * Heals up to two living allies whose curhp divided by hp is lowest. GetTarget picks them from the
  * battle's unit list, and the caster counts if it is alive. ActiveEffectA builds one heal record
- * per given target, hands the records to a spawned effect object and stays suspended until that
- * object is gone.
+ * per given target that can still be healed, hands the records to a spawned effect object and
+ * stays suspended until that object is gone. Destroyed targets and targets without a BattleUnitCtr
+ * are left out. A skill level without an entry or a missing effect prefab is logged as an error and
+ * ends the skill without a heal.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,14 @@
 
 		List<GameObject> target_List = new List<GameObject>();
 
-		// Keeps units on the caster's team that are not DEAD and sorts them ascending by curhp
-		// divided by hp, so the most injured unit comes first.
-		List<GameObject> mainTarget_List = BattleDataManager.Ins.all_Unit_List.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam == battleUnitCtr.unitTeam && r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD).OrderBy(r=> r.GetComponent<BattleUnitCtr>()._cardInfo.curhp/r.GetComponent<BattleUnitCtr>()._cardInfo.hp).ToList ();
+		// Passes over destroyed entries and entries without a BattleUnitCtr, so that one of them
+		// cannot stop the search. Keeps units on the caster's team that are not DEAD and sorts them
+		// ascending by curhp divided by hp, so the most injured unit comes first.
+		List<GameObject> mainTarget_List = BattleDataManager.Ins.all_Unit_List
+			.Where(r => r != null && r.GetComponent<BattleUnitCtr>() != null)
+			.Where(r => r.GetComponent<BattleUnitCtr>().unitTeam == battleUnitCtr.unitTeam && r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)
+			.OrderBy(r=> r.GetComponent<BattleUnitCtr>()._cardInfo.curhp/r.GetComponent<BattleUnitCtr>()._cardInfo.hp)
+			.ToList ();
 
 		if(mainTarget_List.Count==0)return null;
 
@@ -42,17 +49,33 @@
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY){
 			yield break;
 		}
-		if(go_Attacker == null || go_Target_List.Count == 0)yield break; 
-		int skillLevel = aSkillInfo._skillInfo.skill_lv; 
+		// GetTarget returns null when nobody can be healed, so null is treated like an empty list.
+		if(go_Attacker == null || go_Target_List == null || go_Target_List.Count == 0)yield break;
+
+		// Checked once up front, because the heal of every target depends on this entry.
+		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		int levelCount = aSkillInfo._skillInfo.skillLevelInfo == null ? 0 : aSkillInfo._skillInfo.skillLevelInfo.Count();
+		if(skillLevel < 1 || skillLevel > levelCount) {
+			Debug.LogError("SkilId_223003: no heal entry for skill_lv " + skillLevel + " of " + go_Attacker.name
+				+ ", skillLevelInfo has " + levelCount + " entries. Nobody is healed.");
+			yield break;
+		}
 
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
 		for(int i = 0; i<go_Target_List.Count;i++)
 		{
 			GameObject go_Target = go_Target_List[i];
+			// The unit may have been destroyed since it was picked; the others still get their heal.
+			if(go_Target == null)continue;
+			BattleUnitCtr targetUnitCtr = go_Target.GetComponent<BattleUnitCtr>();
+			if(targetUnitCtr == null) {
+				Debug.LogWarning("SkilId_223003: target " + go_Target.name + " has no BattleUnitCtr and is not healed.");
+				continue;
+			}
 			AttackObjectInfo attackInfo = new AttackObjectInfo();
 			// The heal is a percent of max hp taken from the entry for skill_lv - 1, so level 1
 			// reads index 0; hp 1000 with value1 15 gives 150 after truncation.
-			float heal = go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1*0.01f);
+			float heal = targetUnitCtr._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1*0.01f);
 			attackInfo.heal = (int)heal;
 			attackInfo.shot_cnt = 1;
 			attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
@@ -62,6 +85,13 @@
 			attackInfo.attributeType = State.ATTRIBUTE_TYPE.NEUTRAL;
 			attackInfo.skillInfo = aSkillInfo;
 			attackInfoList.Add(attackInfo);
+		}
+
+		// Every target was left out, so there is nothing for the effect to deliver.
+		if(attackInfoList.Count == 0)yield break;
+		if(PrefabManager.Ins.PF_Skill_A_223003 == null) {
+			Debug.LogError("SkilId_223003: PF_Skill_A_223003 is not assigned in PrefabManager. Nobody is healed.");
+			yield break;
 		}
 
 		GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_223003) as GameObject;
